When the limiting boxes for a frame's members are gathered, a single member whose box cannot be built ends the whole collection. Every member after it silently goes without a box, so new noggings or cripples may be placed across studs that are perfectly readable. A member that fails should cost only its own box, and all other members should still limit placement as usual.

The private `GetBoxes` runs its whole `foreach` inside one `try`. Inside the loop it reads `beam.UniqueId`, creates an `OrientedBoundingBoxFromElements` from `frame.CommonWallFrameInfo.FrameV`, and calls `box.Add` with that one beam. If any of these steps throws for one beam, control leaves the loop for the bare `catch`, and the method returns what it has so far. The comment there admits this, but the caller receives an ordinary list and cannot tell that it is cut short. The nogging and opening updates use these lists to decide where members may go, so a missing box probably reads as free space.

Take four members A, B, C and D, where `box.Add` throws for B. Today the result holds only the box of A, although C and D are sound. If A is the one that fails, the result is empty and nothing limits placement at all. How much protection is lost therefore depends on where the bad member falls in the order that `GetBeams` yields. With the failure handled per member, the first case gives boxes for A, C and D, and the second gives B, C and D.

I move the work for one member into a private `AddBox` with its own `try`, and leave the outer `try` around the enumeration. The outer one is still needed: `GetBeams` itself can fail, and after that there is no next member to go on to, so returning the boxes gathered so far remains the only sensible result. Letting the exception escape instead would also expose the problem, but callers that get a list today would then have to handle a failure, and one bad stud could stop a whole update.

The null check and the `skippedUids` test move into `AddBox` as well, because reading `UniqueId` can throw for a beam that is no longer valid, and that should not end the loop either. A box joins the list only after `box.Add` has succeeded, so a half-built box never reaches a caller. If `CommonWallFrameInfo` is null, every member fails in turn and the list is empty, exactly as now. When nothing throws, the boxes and their order are unchanged. The failing member itself still has no box and is still passed over silently; only the loss of its neighbours goes away. I also state this in the header comment, since a reader could otherwise take "one box to a member" as a guarantee.

A test should place a member whose box cannot be built first, in the middle and last among sound ones, and check each time that all the sound members have their boxes in the original order. It should also check that skipped ids stay out of the result, and that a failure while the members are being enumerated still returns the boxes collected before it.

@@ -3,6 +3,8 @@
  * so a caller that finds a box crossing a new member knows exactly which member is in the way.
  * The members are read with the limiting-boxes options, which leave vertical blocks out of the
  * additional studs.
+ * A member whose box cannot be built is left out on its own; the members after it still get
+ * their boxes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,19 +63,35 @@
             {
                 foreach (FamilyInstance beam in frame.GetBeams(doc, studTypes, FrameBeamsOptions.GetLimitingFrameBoxesOptions()))
                 {
-                    if (beam == null || skippedUids.Contains(beam.UniqueId))
-                        continue;
-
-                    var box = new OrientedBoundingBoxFromElements(frame.CommonWallFrameInfo.FrameV);
-                    box.Add(new List<FamilyInstance> { beam });
-                    boxes.Add(box);
+                    AddBox(boxes, frame, beam, skippedUids);
                 }
             }
             catch
             {
-                // whatever was collected before the failure is returned
+                // the members cannot be read any further: whatever was collected before is returned
             }
             return boxes;
         }
+
+        /// <summary>
+        /// Adds the box of one member, unless the member is missing or is one to skip. A failure
+        /// costs this member its box and does not stop the collection.
+        /// </summary>
+        private static void AddBox(List<OrientedBoundingBoxFromElements> boxes, TotalFrame frame, FamilyInstance beam, List<string> skippedUids)
+        {
+            try
+            {
+                if (beam == null || skippedUids.Contains(beam.UniqueId))
+                    return;
+
+                var box = new OrientedBoundingBoxFromElements(frame.CommonWallFrameInfo.FrameV);
+                box.Add(new List<FamilyInstance> { beam });
+                boxes.Add(box);
+            }
+            catch
+            {
+                // only this member stays without a box
+            }
+        }
     }
 }
